The sample card for toxicology keeps state from the moment it was first used. The sample-type picker settles its list of permitted types at the first selection. It keeps that list when the route's researches change later or when the card shows another sample, so it can offer wrong types or none at all. Likewise, fields locked for a saved sample stay locked when the same card then shows a new one. The permitted types should always match the researches of the current route, and the locks should match the sample on screen.

The card has two pieces of control state that depend on the record it shows and can go stale: the hidden filter of the sample-type picker, and the ForceReadOnly flags on six fields. Both are set in one direction only. Once the filter exists it is never computed again, and once a flag is true nothing in RefreshData makes it false. The card is therefore right for the first situation it meets and may be wrong for the next.

The filter problem comes from the condition in SampleDiagnosticsVCLibLinkBox_OnSelecting. All the work sits under a check that HiddenFilter is null. Both outcomes of that work assign something non-null: either a Criteria object or a Criterion that compares siaSampleDiagnosticsID with a null constant. After one selection the check is always false, and the handler does nothing from then on. The result depends on the route, but the check never looks at the route.

Take a route whose main research lists sample types A, B and C, with one diagnostic research listing B, C and D. At the first selection the candidates start as A, B, C and are narrowed to B, C, so the filter allows B and C. If a second diagnostic research that lists only C is then added to the route, the right answer is C. Under the present code the handler skips everything and the picker still allows B and C. With the filter recomputed, the candidates go from A, B, C to B, C and then to C, and the new filter allows C alone.

The opposite order is worse for the user. If the first selection happens while the sample has no route, the key list stays empty and the filter becomes the comparison with null, which is there to match nothing. When a route is assigned afterwards, the picker still offers nothing, and no action inside this handler can repair that. With a recomputed filter, the next selection reads the route and offers the types its researches share.

The simplest correct rule is to compute the filter on every selection. The handler already runs just before the picker needs the filter, and the first selection already relies on an assignment made there, so the timing is proven by the existing use. The cost is a walk over a few small collections when a user opens a picker. That is negligible next to the selection itself, provided the collections are already loaded, as they probably are.

I considered keeping the null check and setting HiddenFilter back to null in RefreshData. That would cover a card that is given another sample. It would not cover a route whose researches change while the card stays open, unless every such change also triggers a refresh, and I would not want to depend on that. Remembering the route the filter was built for has the same hole, because the route object can stay the same while its DiagnosticResearchs collection grows.

Without the null check, the outer condition can be the one that really matters, namely whether RouteToDiagnostics is present. I assign the filter that matches nothing first and replace it only when the route yields at least one common type. This puts the two cases that end in an empty choice, no route and no shared type, behind one assignment, so the trailing else branch has no job left. It also means that a filter from an earlier selection cannot survive any path through the handler.

The intersection itself stays as it is. The seed is still the main research's sample types, each diagnostic research still narrows them, and the surviving primary keys still go into the In list of the child-exists criterion. A route without a main research still starts with an empty candidate list and therefore still allows nothing. Whether that should change is a separate question about the rules, not about stale state, so I leave it alone. The code only moves up one nesting level, because the route check takes the place of the null check.

One consequence deserves a check. If some other code assigns its own HiddenFilter to this picker before the first selection, the present check respects it, and the new handler will overwrite it. The picker is a control of this card and the filter describes this card's route, so such an assignment is unlikely, but a search for HiddenFilter on SampleDiagnosticsVCLibLinkBox should confirm it.

The locks have the same shape of fault. RefreshData sets ForceReadOnly to true on the post, the sampling date, the sampling time, the sample type, the biological object code and the quantity when DataObject.IsNew is false. When IsNew is true it does nothing, so it trusts that the flags are still at their initial value. That holds only if this card has never shown a saved sample.

Take one card that refreshes with a saved sample and then with a new one. In the first refresh IsNew is false and all six flags become true. In the second IsNew is true, the block is skipped, and the flags stay true, so the user cannot fill in the date or type of a sample that has just been created. With each flag assigned from the negation of IsNew, the first refresh gives true and the second gives false. A sample that is saved while the card is open goes from false to true at the next refresh, which is the present behaviour.

Assigning false for a new sample is the only place where this method may now release a lock it did not set itself. If the designer or a module forces one of these six fields read-only for new samples too, that lock would be lost on refresh. I find this improbable, since all six are inputs that a new sample needs, but it still has to be checked. The assignments stay before CustomuzeSampleControls and base.RefreshData, so the order in which the base sees the control states does not change.

Both narcology client modules create the card with the parameterless constructor, and nothing about that changes. Whether either of them shows a second sample in the same instance still has to be checked, but the filter fault does not need reuse at all, because one open card with a changing route is enough. The header comment says that the filter is built on first selection and that RefreshData locks fields, so it has to describe the new behaviour too.

A test should drive the handler twice on one card. The first case uses the route above, adds the diagnostic research that lists only C between the two selections, and expects only C to be permitted the second time. The second case starts without a route, assigns one, and expects its types to be offered. A third goes the other way, from a route with shared types to none, and expects an empty choice. For the locks, refreshing with a saved sample, then a new one, then a saved one should give true, false and true on all six fields.

@@ -2,11 +2,11 @@
  * Binds the fields of a toxicology sample card to its data object: number, sampling employee,
  * sampling date and time, sample type, biological object code, and the characteristics group
  * (quantity, temperature, pH, relative density, creatinine flag). CustomInitControls maps each
- * control to an attribute path and connects it. The sample-type picker builds its hidden filter on
- * first selection from the route's research and its diagnostic researches. RefreshData locks
- * fields on saved records and adapts the characteristics controls to the research before the base
- * refresh. GetRequiredAttributes requests the related paths that the filter and the research-name
- * check read.
+ * control to an attribute path and connects it. The sample-type picker rebuilds its hidden filter
+ * before every selection from the route's research and its diagnostic researches. RefreshData
+ * locks fields on saved records, unlocks them on new ones, and adapts the characteristics controls
+ * to the research before the base refresh. GetRequiredAttributes requests the related paths that
+ * the filter and the research-name check read.
  */
 using System;
 using System.Collections.Generic;
@@ -106,49 +106,47 @@
         /// </summary>
         private void SampleDiagnosticsVCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
-            // The filter is built only while HiddenFilter is null. After the first assignment,
-            // later selections reuse it even if the route's researches change.
-            if (SampleDiagnosticsVCLibLinkBox.HiddenFilter == null)
+            // The filter is rebuilt before every selection, so it follows the current researches
+            // of the route. It starts as a filter that matches nothing, which stays in force when
+            // there is no route or when the route's researches share no sample type.
+            SampleDiagnosticsVCLibLinkBox.HiddenFilter = new Criterion(SAMPLE_DIAGNOSTICS.siaSampleDiagnosticsID, new ConstOperand(null));
+            if (RouteToDiagnosticsSamples.RouteToDiagnostics != null)
             {                
                 // Отрабатывает при создании образцов из др. исследований.
                 LexemList lexemFromOtherResearches = new LexemList();
-                // Without a route, the key list stays empty and the else branch below applies.
-                if (RouteToDiagnosticsSamples.RouteToDiagnostics != null)
-                {
-                    // The candidate list is seeded with the sample types of the route's main
-                    // research. If that research is null, the list starts empty and stays empty
-                    // through the intersection.
-                    List<SAMPLE_DIAGNOSTICS> matchingSamples = new List<SAMPLE_DIAGNOSTICS>();
-                    if (RouteToDiagnosticsSamples.RouteToDiagnostics.Research != null)
+                // The candidate list is seeded with the sample types of the route's main
+                // research. If that research is null, the list starts empty and stays empty
+                // through the intersection.
+                List<SAMPLE_DIAGNOSTICS> matchingSamples = new List<SAMPLE_DIAGNOSTICS>();
+                if (RouteToDiagnosticsSamples.RouteToDiagnostics.Research != null)
+                {
+                    foreach (RESEARCH_SAMPLES sample in RouteToDiagnosticsSamples.RouteToDiagnostics.Research.ResearchSampless)
+                        matchingSamples.Add(sample.SampleDiagnostics);
+                }
+
+                if (RouteToDiagnosticsSamples.RouteToDiagnostics.DiagnosticResearchs != null)
+                {
+                    // Each diagnostic research narrows the candidates to the types its own
+                    // research also lists. Example: main {A,B,C}, first diagnostic {B,C,D}
+                    // gives {B,C}, second {C} gives {C}.
+                    foreach (DIAGNOSTIC_RESEARCHS diagnosticResearch in RouteToDiagnosticsSamples.RouteToDiagnostics.DiagnosticResearchs)
                     {
-                        foreach (RESEARCH_SAMPLES sample in RouteToDiagnosticsSamples.RouteToDiagnostics.Research.ResearchSampless)
-                            matchingSamples.Add(sample.SampleDiagnostics);
+                        List<SAMPLE_DIAGNOSTICS> secMatchingSamples = new List<SAMPLE_DIAGNOSTICS>();
+                        foreach (RESEARCH_SAMPLES sample in diagnosticResearch.Research.ResearchSampless)
+                        {
+                            if (matchingSamples.Contains(sample.SampleDiagnostics))
+                                secMatchingSamples.Add(sample.SampleDiagnostics);
+                        }
+                        matchingSamples.Clear();
+                        matchingSamples.AddRange(secMatchingSamples);
                     }
-                    
-                    if (RouteToDiagnosticsSamples.RouteToDiagnostics.DiagnosticResearchs != null)
-                    {
-                        // Each diagnostic research narrows the candidates to the types its own
-                        // research also lists. Example: main {A,B,C}, first diagnostic {B,C,D}
-                        // gives {B,C}, second {C} gives {C}.
-                        foreach (DIAGNOSTIC_RESEARCHS diagnosticResearch in RouteToDiagnosticsSamples.RouteToDiagnostics.DiagnosticResearchs)
-                        {
-                            List<SAMPLE_DIAGNOSTICS> secMatchingSamples = new List<SAMPLE_DIAGNOSTICS>(); 
-                            foreach (RESEARCH_SAMPLES sample in diagnosticResearch.Research.ResearchSampless)
-                            {
-                                if (matchingSamples.Contains(sample.SampleDiagnostics))
-                                    secMatchingSamples.Add(sample.SampleDiagnostics);
-                            }
-                            matchingSamples.Clear();
-                            matchingSamples.AddRange(secMatchingSamples);
-                        }
-                    }
-                    
-                    foreach (SAMPLE_DIAGNOSTICS sample in matchingSamples)
-                    {
-                        // Each surviving sample type's primary key becomes a constant in the
-                        // In-list used by the child-exists criterion.
-                        lexemFromOtherResearches.Add(new ConstOperand(sample.PrimaryKey));
-                    }                    
+                }
+
+                foreach (SAMPLE_DIAGNOSTICS sample in matchingSamples)
+                {
+                    // Each surviving sample type's primary key becomes a constant in the
+                    // In-list used by the child-exists criterion.
+                    lexemFromOtherResearches.Add(new ConstOperand(sample.PrimaryKey));
                 }
                 if (lexemFromOtherResearches.Count > 0)
                 {
@@ -162,8 +160,6 @@
                     criteria.Add(childCrit);
                     SampleDiagnosticsVCLibLinkBox.HiddenFilter = criteria;
                 }
-                else
-                    SampleDiagnosticsVCLibLinkBox.HiddenFilter = new Criterion(SAMPLE_DIAGNOSTICS.siaSampleDiagnosticsID, new ConstOperand(null));
             }
         }
 
@@ -172,17 +168,16 @@
         /// </summary>
         public override void RefreshData()
         {
-            // Once the object is saved, these six fields are locked. Nothing in this method clears
-            // ForceReadOnly again.
-            if (!DataObject.IsNew)
-            {
-                PostLinkBox.ForceReadOnly = true;
-                SamplingDateVCLibDateBox.ForceReadOnly = true;
-                SamplingTimeDateBox.ForceReadOnly = true;         
-                SampleDiagnosticsVCLibLinkBox.ForceReadOnly = true;
-                BiologicalObjCodeDbcTextBox.ForceReadOnly = true; 
-                QuantityTextBox.ForceReadOnly = true;  
-            }
+            // These six fields are locked on a saved object and open on a new one. The flags are
+            // assigned in both cases, so a form that showed a saved sample before does not keep
+            // its locks on a new sample.
+            bool isSaved = !DataObject.IsNew;
+            PostLinkBox.ForceReadOnly = isSaved;
+            SamplingDateVCLibDateBox.ForceReadOnly = isSaved;
+            SamplingTimeDateBox.ForceReadOnly = isSaved;
+            SampleDiagnosticsVCLibLinkBox.ForceReadOnly = isSaved;
+            BiologicalObjCodeDbcTextBox.ForceReadOnly = isSaved;
+            QuantityTextBox.ForceReadOnly = isSaved;
 
             // Runs before base.RefreshData, so control states are set before the base refresh
             // executes.
